The TarTol tests leave several parts of its behaviour unpinned. Every OK-sheet test uses a default target of 0, so a missing map key that falls back to the default looks the same as one that returns 0. No test goes from OK sheet back to numbers and then checks the tolerances or ToString. Only one tolerance pair is ever tried, and half of the OK-sheet map is never read. I want cases that separate "default" from "zero" and follow every round trip between the states. I also want a single shared check that the tolerances stay symmetric.

The fixture builds a TarTol over an OKSheetState that wraps the local SheetSideMock. It then checks five things: the default target and tolerances, OK-sheet targets from an IntToObjectMap, ToString, GetMaxTarget, and the two small running-to-numbers and HasValidTarget members. Each test checks the cases it has. The weakness is which cases those are. Most of the interesting fallbacks are tried only with values that cannot tell two possible behaviours apart.

The main blind spot is in testOKTargets. It builds `new TarTol(0, 2, 3, oOKState)`, loads the map and asserts `GetTarget(0) == 0` and `GetTarget(5) == 0`. The comment says those indexes "yield the default 0". A TarTol that returned a bare 0 for any missing key would pass the same way as one that returned the default target. After `RunToNumbers` the test asserts `GetTarget(1) == 0` and `GetTarget(4) == 0`. Again, "revert to the default" and "revert to zero" give the same answer. The header comment says OK targets "revert to the default after RunToNumbers", and nothing checks the "default" half of that claim.

To fix that I want a case with a non-zero default, and 7 works well because it differs from every map value (2, 1, 4, 3). Under the current lines there is no such case, so nothing asserts anything for it. With the new test, `new TarTol(7, 2, 3, oOKState)` in OK sheet with the map loaded must give 7 for indexes 0, 5 and -1. It must give 2, 1, 4 and 3 for keys 1 to 4. After `RunToNumbers` it must give 7 for every index. A missing key and a reverted key can then only pass if they really fall back to the default.

testOKTargets itself reads only keys 1 and 4, so keys 2 and 3 are loaded but never read. Key 3 holds the largest value and drives GetMaxTarget. Key 2 holds 1, which is smaller than its own index, so a lookup that returned the wrong value would show up there. I add reads of keys 2 and 3 in OK sheet, expecting 1 and 4, and after the return to numbers, expecting 0. I also add index -1 to the missing-key checks. The first test already shows that -1 is a valid query that returns the default, and it should stay so once a map is present. I update that comment to list -1 with 0 and 5.

The tolerance test has a similar gap. testToleranceAndDefaultTarget checks the four tolerance properties before and after `RunToOKSheet`, but never calls `RunToNumbers`. The claim that tolerances "stay fixed whatever the OK-sheet state is" is therefore checked one way only. I extend the test so that after returning to numbers, the tolerances are still plus or minus 2 and 3 and the default target still answers 1.

Every assertion uses the pair 2 and 3. The minimum could be worked out correctly as the negated value, or it could be a hard-wired -2 and -3, and the test could not tell. A second pair fixes that. I could use fractional tolerances, but I cannot be sure the constructor takes doubles for those arguments, and every call here passes integers. So I stay with integers and pick 4 and 7, expecting ActionToleranceMin of -4 and ControlToleranceMin of -7. The new test also loads OK targets between state changes, because loading a map should leave the tolerances alone.

The four tolerance assertions now appear in several places, so I add a small helper, AssertSymmetricTolerances. It takes the TarTol plus the action and control values and asserts both max values and both negated min values. It uses the same `Assert.IsTrue(x == y)` form as the rest of the file. Its parameters are doubles, so the comparison works whether the properties are int or double. I leave the existing inline assertions in the first test as they are, so no check is lost. The helper is used only for the new checks and the new test.

ToString has the same one-way problem. testToString checks "0.00" outside OK sheet and "OK" inside, but never returns. The text could stay "OK" after the state changes back and the test would still pass. I add `RunToNumbers` at the end and expect "0.00" again. I also add a second case with default 1. It expects "1.00", then "OK" in OK sheet even with the map loaded, then "1.00" after returning. With default 0 alone, the number in the text could be a constant and the test would not notice.

For GetMaxTarget the current test asserts 0 outside OK sheet and 0 after returning, which again matches the default only because the default is 0. I add a case with default 7 that expects 7 before entering OK sheet. It then enters OK sheet, loads the map, leaves, and expects 7 again. I avoid asserting GetMaxTarget inside OK sheet for this default. Whether the default is weighed against the map maximum of 4 is a design choice I cannot infer from the existing cases. Pinning it either way would mean guessing, not sharpening.

I hold back in the same way on a few other things. I could test that OK targets come back after a second `RunToOKSheet`. The header says they revert after RunToNumbers, and "hides" in the existing comment hints they are kept, but that is not certain enough to assert. I also do not assert how the running-to-numbers target affects GetTarget, or what HasValidTarget reports in OK sheet. Those would add claims the current tests give no basis for.

Test_SetRunningToNumbersTarget checks a single set. A property that latched only the first value, or ignored later calls, would pass. I add a second call with 2.25 and expect RunningToNumbersTarget to follow it. I also check that the tolerances are still plus or minus 2 and 3, since setting that target should be unrelated to them. Both values are exact in binary, so the AreEqual on doubles that the test already uses stays safe.

The header comment at the top describes what the fixture covers, so I extend it. It now also says that a non-zero default separates the fallback from zero, and that the state is taken back to numbers to check tolerances, ToString and GetMaxTarget. Nothing in the SheetSideMock stub or CreateTestOKSheetValues needs to change. The new tests reuse the same four-entry map, and the mock's front-side behaviour is all they need.

None of this changes what the existing assertions check. Every current `Assert` stays and keeps its expected value. The changes only add assertions, one extra state transition at the end of two tests, a few new test methods and the helper. The only names that are added are the new test methods and the helper, which are private to the fixture in practice. No production code is touched, so nothing outside this fixture can observe the change.

@@ -3,7 +3,9 @@
  * the default target and the symmetric tolerances stay fixed whatever the OK-sheet state is. They
  * check that OK-sheet targets from an int-keyed map apply only while in OK sheet and revert to the
  * default after RunToNumbers. They also cover ToString, GetMaxTarget, the running-to-numbers
- * target and HasValidTarget.
+ * target and HasValidTarget. A non-zero default target separates "falls back to the default"
+ * from "returns zero", and each state is also taken back to numbers to confirm that tolerances,
+ * ToString and GetMaxTarget return to their numbers-state values.
  */
 using NUnit.Framework;
 using ATSIICore.Sheets;
@@ -36,6 +38,29 @@
             Assert.IsTrue(wTarTol.GetTarget(0) == 1);
             Assert.IsTrue(wTarTol.GetTarget(10) == 1);
             Assert.IsTrue(wTarTol.GetTarget(-1) == 1);
+
+            // Returning to numbers leaves both the tolerances and the default target untouched.
+            oOKState.RunToNumbers();
+            AssertSymmetricTolerances(wTarTol, 2, 3);
+            Assert.IsTrue(wTarTol.GetTarget(0) == 1);
+            Assert.IsTrue(wTarTol.GetTarget(10) == 1);
+        }
+
+        [Test]
+        public void testOtherTolerances()
+        {
+            var oOKState = new OKSheetState(new SheetSideMock());
+            // A second pair shows the minimums are the negated values, not fixed numbers.
+            var wTarTol = new TarTol(0, 4, 7, oOKState);
+            AssertSymmetricTolerances(wTarTol, 4, 7);
+
+            oOKState.RunToOKSheet();
+            wTarTol.SetOKTargets(CreateTestOKSheetValues());
+            // Loading OK targets does not touch the tolerances.
+            AssertSymmetricTolerances(wTarTol, 4, 7);
+
+            oOKState.RunToNumbers();
+            AssertSymmetricTolerances(wTarTol, 4, 7);
         }
 
         [Test]
@@ -46,18 +71,51 @@
 
             var wTarTol = new TarTol(0, 2, 3, oOKState);
             // Keys 1 to 4 come from the map, so GetTarget(1) gives 2 and GetTarget(4) gives 3.
-            // Indexes 0 and 5 are absent and yield the default 0.
+            // Indexes 0, 5 and -1 are absent and yield the default 0.
             wTarTol.SetOKTargets(CreateTestOKSheetValues());
             Assert.IsTrue(wTarTol.GetTarget(0) == 0);
             Assert.IsTrue(wTarTol.GetTarget(1) == 2);
             Assert.IsTrue(wTarTol.GetTarget(4) == 3);
             Assert.IsTrue(wTarTol.GetTarget(5) == 0);
+            Assert.IsTrue(wTarTol.GetTarget(-1) == 0);
+            Assert.IsTrue(wTarTol.GetTarget(2) == 1);
+            Assert.IsTrue(wTarTol.GetTarget(3) == 4);
 
             // Leaving OK sheet hides the stored OK targets, so indexes that gave 2 and 3 now give
             // 0.
             oOKState.RunToNumbers();
             Assert.IsTrue(wTarTol.GetTarget(1) == 0);
             Assert.IsTrue(wTarTol.GetTarget(4) == 0);
+            Assert.IsTrue(wTarTol.GetTarget(2) == 0);
+            Assert.IsTrue(wTarTol.GetTarget(3) == 0);
+        }
+
+        [Test]
+        public void testOKTargetsWithNonZeroDefault()
+        {
+            var oOKState = new OKSheetState(new SheetSideMock());
+            oOKState.RunToOKSheet();
+
+            var wTarTol = new TarTol(7, 2, 3, oOKState);
+            wTarTol.SetOKTargets(CreateTestOKSheetValues());
+            // With a non-zero default, indexes missing from the map must give the default 7 and
+            // not 0, while keys 1 to 4 still give their map values.
+            Assert.IsTrue(wTarTol.GetTarget(0) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(5) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(-1) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(1) == 2);
+            Assert.IsTrue(wTarTol.GetTarget(2) == 1);
+            Assert.IsTrue(wTarTol.GetTarget(3) == 4);
+            Assert.IsTrue(wTarTol.GetTarget(4) == 3);
+            AssertSymmetricTolerances(wTarTol, 2, 3);
+
+            // Back in numbers every index, mapped or not, reverts to the default 7.
+            oOKState.RunToNumbers();
+            Assert.IsTrue(wTarTol.GetTarget(0) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(1) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(3) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(4) == 7);
+            Assert.IsTrue(wTarTol.GetTarget(5) == 7);
         }
 
         [Test]
@@ -70,6 +128,26 @@
             Assert.IsTrue(wTarTol.ToString().Equals("0.00"));
             oOKState.RunToOKSheet();
             Assert.IsTrue(wTarTol.ToString().Equals("OK"));
+
+            // Leaving OK sheet brings back the numeric text.
+            oOKState.RunToNumbers();
+            Assert.IsTrue(wTarTol.ToString().Equals("0.00"));
+        }
+
+        [Test]
+        public void testToStringNonZeroDefault()
+        {
+            var oOKState = new OKSheetState(new SheetSideMock());
+            var wTarTol = new TarTol(1, 2, 3, oOKState);
+            Assert.IsTrue(wTarTol.ToString().Equals("1.00"));
+
+            // Loaded OK targets do not change the OK text.
+            oOKState.RunToOKSheet();
+            wTarTol.SetOKTargets(CreateTestOKSheetValues());
+            Assert.IsTrue(wTarTol.ToString().Equals("OK"));
+
+            oOKState.RunToNumbers();
+            Assert.IsTrue(wTarTol.ToString().Equals("1.00"));
         }
 
         [Test]
@@ -87,6 +165,20 @@
 
             oOKState.RunToNumbers();
             Assert.IsTrue(wTarTol.GetMaxTarget() == 0);
+        }
+
+        [Test]
+        public void testMaxTargetWithNonZeroDefault()
+        {
+            var oOKState = new OKSheetState(new SheetSideMock());
+            var wTarTol = new TarTol(7, 2, 3, oOKState);
+            // Outside OK sheet the maximum is the default target itself.
+            Assert.IsTrue(wTarTol.GetMaxTarget() == 7);
+
+            oOKState.RunToOKSheet();
+            wTarTol.SetOKTargets(CreateTestOKSheetValues());
+            oOKState.RunToNumbers();
+            Assert.IsTrue(wTarTol.GetMaxTarget() == 7);
         }
 
         /// <summary>
@@ -102,6 +194,17 @@
             return oValues;
         }
 
+        /// <summary>
+        /// Checks that both tolerances are plus or minus the given values.
+        /// </summary>
+        private static void AssertSymmetricTolerances(TarTol wTarTol, double dAction, double dControl)
+        {
+            Assert.IsTrue(wTarTol.ActionToleranceMax == dAction);
+            Assert.IsTrue(wTarTol.ActionToleranceMin == -dAction);
+            Assert.IsTrue(wTarTol.ControlToleranceMax == dControl);
+            Assert.IsTrue(wTarTol.ControlToleranceMin == -dControl);
+        }
+
         [Test]
         public void Test_SetRunningToNumbersTarget()
         {
@@ -109,6 +212,11 @@
             var wTarTol = new TarTol(0, 2, 3, oOKState);
             wTarTol.SetRunningToNumbersTarget(5.5);
             Assert.AreEqual(5.5, wTarTol.RunningToNumbersTarget);
+
+            // A later call replaces the earlier value and leaves the tolerances alone.
+            wTarTol.SetRunningToNumbersTarget(2.25);
+            Assert.AreEqual(2.25, wTarTol.RunningToNumbersTarget);
+            AssertSymmetricTolerances(wTarTol, 2, 3);
         }
 
         [Test]
